The lesson manager can list the lessons assigned to a node, but it cannot step through them. A lesson screen that wants a "next" or "previous" button, or a "lesson 2 of 3" label, has to fetch the whole list, find the current lesson in it and do its own index and bounds checks. Every caller repeats that work. Given a level, a node and the current lesson id, the manager should return the following lesson, the preceding lesson and the lesson's position in the node, all in the order of the node's lesson ids. Nothing should come back past either end, and a lesson the node does not list should be reported as such.

At the moment the manager has three lookups. ReturnLessonAssignByLevelAndUnit gives the node assignment. ReturnLesson resolves one lesson id within a level. ReturnAssignedNodeLessons turns the node's lessonIds into a list of Lesson objects, in the same order, with a null entry wherever an id has no matching lesson. The order of lessonIds is therefore meaningful: it is the sequence in which a node presents its lessons. Callers build node assignments with orders such as [2, 1], which is not sorted by id, so the order is authored and not incidental.

What is missing is any way to move along that sequence. A caller holding the current lesson id has to call ReturnAssignedNodeLessons, search the result for a lesson with the same id, add or subtract one and check the bounds. The null entries make that search lossy. If an id in lessonIds has no lesson, the resulting list holds a null at that spot, and the id that was there can no longer be read back from the list. A caller searching the Lesson list cannot tell which id a null stood for. The lessonIds array is the right place to search, and it lives on LessonAssign.

I want a small layered addition that follows the shape the file already has. LessonAssign gets the lowest piece: the zero-based index of a lesson id in lessonIds, or -1 when the id is not listed. LevelLessons gets the middle piece: given a node id, a lesson id and an offset, it finds the node's assignment, locates the lesson id, moves by the offset and resolves the id it lands on through ReturnLessonByLessonId. LessonManager gets the public entry points. ReturnNextNodeLesson and ReturnPreviousNodeLesson pass offsets of 1 and -1, and ReturnNodeLessonPosition returns the index. Each of these first picks the level through settings.ReturnLessonsByLevel, exactly as the existing methods do.

I considered building the navigation on top of ReturnAssignedNodeLessons, calling it and then indexing into the list. That fails for the reason above: the list loses ids where lessons are missing, and the current lesson's id could not be matched against a null entry. It also allocates a whole list just to read one neighbour. Searching lessonIds directly keeps the ids intact and needs no allocation. I also considered a single public method that takes an arbitrary offset. I keep the offset internal to LevelLessons and expose next and previous by name, because that is what a lesson screen asks for. The LevelLessons method stays public, like the other helpers on that class, so a caller that already holds a LevelLessons can use it.

For the index itself I use Array.IndexOf on lessonIds. System is already imported, so no new using is needed. lessonIds is an int array with no initialiser, so an assignment deserialised without that field, or built in code without it, carries null. Array.IndexOf would throw ArgumentNullException on that. I treat a missing array as an empty list and return -1, which reads naturally as "not listed". This is not a general null guard on the lookups. It only gives the new index method a sensible answer for the one field it reads.

The resolution step copies the existing behaviour of ReturnAssignedNodeLessons. When the neighbouring id has no matching lesson, the result is null, in the same way that an id with no lesson adds a null entry there. The method also returns null when the current lesson id is not in the node, and when the step would go before index 0 or past lessonIds.Length - 1. A null result from next or previous can therefore mean three things: no neighbour on that side, the current lesson is not listed, or the neighbouring id is dangling. A caller that needs to tell these apart can use the position method, which returns -1 only for "not listed".

Missing levels and nodes behave as they do elsewhere in the file. ReturnLessonsByLevel yields null on a miss, and ReturnLessonAssignByNodeId yields null on a miss. The existing methods then dereference that null and throw NullReferenceException, and current tests pin that behaviour for ReturnLesson with an unknown level and ReturnAssignedNodeLessons with an unknown node. The new methods dereference the same way, so they throw for an unknown level or node too. I document that in the summaries, as the existing one does, rather than quietly returning null, so all lookups stay consistent.

If lessonIds lists the same id twice, Array.IndexOf finds the first occurrence. Next and previous then navigate from that first spot, and the position reports it. I say so in the summary, because it is the one case where stepping is ambiguous.

Take the data the tests already use: level 1 has lessons 1 (content 11) and 2 (content 12), and node 5 ("Pyramids") has lessonIds [2, 9, 1]. Today none of the following can be asked directly. With the new lines, ReturnNodeLessonPosition(1, 5, 1) gives 2 and ReturnNodeLessonPosition(1, 5, 4) gives -1. ReturnNextNodeLesson(1, 5, 2) lands on id 9, which has no lesson, so it gives null. ReturnNextNodeLesson(1, 5, 9) gives lesson 1 with content 11, and ReturnNextNodeLesson(1, 5, 1) gives null because 1 is last. ReturnPreviousNodeLesson(1, 5, 2) gives null because 2 is first, and ReturnPreviousNodeLesson(1, 5, 1) lands on 9 and gives null. With the simpler example data, lessonIds [2, 1], next after 2 is lesson 1 and previous before 1 is lesson 2.

Nothing existing changes. The new members are methods, not fields, so the JSON that LoadLessonData logs, and whatever settings data is serialised into these classes, keep the same shape. ReturnLessonAssignByLevelAndUnit, ReturnAssignedNodeLessons and ReturnLesson are untouched, and every call made today compiles and returns what it returns now. I also extend the header comment so the class description covers the new in-node lookups.

Tests should pin the examples above on the [2, 9, 1] data. That means position of a listed id, position of an unlisted id as -1, next and previous at both ends giving null, a step onto a dangling id giving null, and a step from a dangling id onto a real lesson. They should also check that an unknown level or node throws NullReferenceException, matching the existing cases, and that an assignment with lessonIds left null reports -1 and null instead of throwing.

@@ -3,7 +3,8 @@
  * node assignments that list lesson ids. Zenject injects Settings through Construct, which
  * replaces the default instance and, when debugOn is set, logs the whole data set as JSON. Each
  * lookup first picks the LevelLessons by level, then searches that level's lists by node id or
- * lesson id.
+ * lesson id. Within a node, a lesson's position and the lessons before and after it can also be
+ * looked up, following the order of the node's lessonIds.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -62,9 +63,43 @@
 			}
 			return assignedLessons;
 		}
+
+		/// <summary>
+		/// Returns the lesson whose id follows lessonId in the node's lessonIds. Yields null when
+		/// lessonId is the node's last id, is not listed for the node, or the following id has no
+		/// matching lesson. For example, lessonIds [3, 7] gives lesson 7 after lesson 3 and null
+		/// after lesson 7. If lessonId is listed twice, its first occurrence counts. The level and
+		/// the node must exist, as the lookups are called on their results.
+		/// </summary>
+		public Lesson ReturnNextNodeLesson(int level, int nodeId, int lessonId)
+		{
+			return settings.ReturnLessonsByLevel(level).ReturnNodeLessonAtOffset(nodeId, lessonId, 1);
+		}
+
+		/// <summary>
+		/// Returns the lesson whose id precedes lessonId in the node's lessonIds. Yields null when
+		/// lessonId is the node's first id, is not listed for the node, or the preceding id has no
+		/// matching lesson. For example, lessonIds [3, 7] gives lesson 3 before lesson 7 and null
+		/// before lesson 3. The level and the node must exist.
+		/// </summary>
+		public Lesson ReturnPreviousNodeLesson(int level, int nodeId, int lessonId)
+		{
+			return settings.ReturnLessonsByLevel(level).ReturnNodeLessonAtOffset(nodeId, lessonId, -1);
+		}
+
 		public Lesson ReturnLesson(int level, int lessonId)
 		{
 			return settings.ReturnLessonsByLevel(level).ReturnLessonByLessonId(lessonId);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of lessonId in the node's lessonIds, or -1 when the node
+		/// does not list it. For example, lessonIds [3, 7] gives 1 for lesson 7. The level and the
+		/// node must exist.
+		/// </summary>
+		public int ReturnNodeLessonPosition(int level, int nodeId, int lessonId)
+		{
+			return settings.ReturnLessonsByLevel(level).ReturnLessonAssignByNodeId(nodeId).IndexOfLessonId(lessonId);
 		}
 
 
@@ -108,6 +143,27 @@
 		{
 			return nodeLessonsAssigns.FirstOrDefault(lesson => lesson.nodeId == nodeId);
 		}
+
+		/// <summary>
+		/// Finds lessonId in the node's lessonIds, moves by offset and resolves the id found there.
+		/// Yields null when lessonId is not listed, the move leaves the array, or the id has no
+		/// matching lesson. The node must exist.
+		/// </summary>
+		public Lesson ReturnNodeLessonAtOffset(int nodeId, int lessonId, int offset)
+		{
+			LessonAssign lessonAssign = ReturnLessonAssignByNodeId(nodeId);
+			int index = lessonAssign.IndexOfLessonId(lessonId);
+			if (index < 0)
+			{
+				return null;
+			}
+			int targetIndex = index + offset;
+			if (targetIndex < 0 || targetIndex >= lessonAssign.lessonIds.Length)
+			{
+				return null;
+			}
+			return ReturnLessonByLessonId(lessonAssign.lessonIds[targetIndex]);
+		}
 	}
 	[System.Serializable]
 	public class LessonAssign
@@ -115,6 +171,15 @@
 		public int nodeId;
 		public string nodeTitle;
 		public int[] lessonIds;
+
+		/// <summary>
+		/// Zero-based position of the first occurrence of lessonId in lessonIds, or -1 when it is
+		/// not listed or lessonIds is missing.
+		/// </summary>
+		public int IndexOfLessonId(int lessonId)
+		{
+			return lessonIds == null ? -1 : Array.IndexOf(lessonIds, lessonId);
+		}
 	}
 	[System.Serializable]
 	public class Lesson
